Media slots in the library can only be reordered by dragging, which is awkward for a move of one place and shuts out anyone working from the keyboard. Let Alt+Up and Alt+Down exchange the selected slot's media with the slot above or below, with the selection following the media and the project counting as modified. Nothing should happen at either end of the list. Dragging stays as it is.

Reordering hangs entirely on m_dragMgr_ProcessDrop, which the constructor attaches to the drag manager. That handler takes e.OldIndex and e.NewIndex, reads path and name from both slots, clears the old one, and sets each slot from the other's path. Nothing in the exchange depends on a mouse; only the two indexes come from the drop. A keyboard route therefore needs the same exchange with indexes from somewhere else, and the selected row of slotList is the natural source.

I move the exchange into a method taking two indexes and let the drop handler call it, rather than copying the sequence into a key handler. The order matters, since the old slot is emptied before the new one is filled, and two copies could drift apart. The method keeps the existing catch and its "Error moving media" message, and returns whether the exchange went through. The drop ignores that result, so a drag does what it does today. The key handler needs it, because the selection should not wander to a neighbour when the move has failed.

I use KeyDown rather than its preview counterpart, so a control inside a row that has its own use for Alt+Down gets it first. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so testing e.Key would never match. I require Alt as the only modifier and leave plain arrows to the list. After a move I refresh the rows at once, because the timer interval is 1000 ms and the old contents would otherwise linger under a moved selection. I also scroll to the new row and focus it; setting SelectedIndex alone leaves keyboard focus on the old row, and a following plain arrow would start from there.

Take slot 2 holding A and slot 3 empty, with row 2 selected. Today Alt+Down reaches no handler attached here and A stays put. With the new handler the indexes are 2 and 3, slot 3 is set from A's path, slot 2 is set from a null path, just as a drop onto an empty slot does, and row 3 becomes selected. With row 0 selected, Alt+Up gives -1 and returns before touching anything. No selection is also -1, and there Alt+Down would compute 0, which looks valid, so the old index needs its own check.

The key handler calls forceIsProjectModified before the exchange, so that a move failing halfway is still flagged. SlotContainerControl makes that same call from its own code. The drop handler does not, and whether the slots flag a drop some other way still has to be checked; I leave dragging alone here. Tests should pin down a move each way, a move into an empty slot, both ends, an empty selection, and two presses in a row carrying the same media two places. A drag between distant slots should still exchange exactly those two.

@@ -48,20 +48,53 @@
             m_dragMgr.ShowDragAdorner = true;
             m_dragMgr.DragAdornerOpacity = 0.7;
             m_dragMgr.ProcessDrop += m_dragMgr_ProcessDrop;
+            slotList.KeyDown += slotList_KeyDown;
+        }
+
+        private void m_dragMgr_ProcessDrop(object sender, ProcessDropEventArgs<SlotContainerControl> e) {
+            exchangeSources(e.OldIndex, e.NewIndex);
+        }
+
+        // Alt+Up and Alt+Down exchange the selected slot's source with the neighbouring slot's.
+        private void slotList_KeyDown(object sender, KeyEventArgs e) {
+            // While Alt is held, Key is Key.System and the actual key is in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down)) {
+                return;
+            }
+            e.Handled = true;
+
+            int oldIndex = slotList.SelectedIndex;
+            int newIndex = e.SystemKey == Key.Up ? oldIndex - 1 : oldIndex + 1;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= slotList.Items.Count) {
+                return;
+            }
+
+            m_view.forceIsProjectModified();
+            if (!exchangeSources(oldIndex, newIndex)) {
+                return;
+            }
+
+            // Show the new contents at once, then let selection and focus follow the moved media.
+            m_refreshTimer_Tick(null, null);
+            slotList.SelectedIndex = newIndex;
+            slotList.ScrollIntoView(slotList.SelectedItem);
+            slotList.UpdateLayout();
+            (slotList.ItemContainerGenerator.ContainerFromIndex(newIndex) as UIElement)?.Focus();
         }
 
         /// <summary>
         /// Exchanges the sources through their paths and names. If slot 2 holds A and slot 5 holds
-        /// B, dragging 2 onto 5 clears slot 2, sets slot 5 from A's path and then sets slot 2 from
-        /// B's path. An empty slot contributes null path and name.
+        /// B, moving 2 to 5 clears slot 2, sets slot 5 from A's path and then sets slot 2 from
+        /// B's path. An empty slot contributes null path and name. Returns false if an error was
+        /// reported.
         /// </summary>
-        private void m_dragMgr_ProcessDrop(object sender, ProcessDropEventArgs<SlotContainerControl> e) {
+        private bool exchangeSources(int oldIndex, int newIndex) {
             try {
-                MediaSlot oldSlot = m_manager.getSlot(e.OldIndex);
+                MediaSlot oldSlot = m_manager.getSlot(oldIndex);
                 string oldPath = oldSlot.Source?.FilePath;
                 string oldName = oldSlot.Source?.Name;
 
-                MediaSlot newSlot = m_manager.getSlot(e.NewIndex);
+                MediaSlot newSlot = m_manager.getSlot(newIndex);
                 string newPath = newSlot.Source?.FilePath;
                 string newName = newSlot.Source?.Name;
 
@@ -69,9 +102,11 @@
                 newSlot.setSourceFromPath(oldPath, oldName); //set to new slot
 
                 oldSlot.setSourceFromPath(newPath, newName); //set new media to old slot.
+                return true;
             }
             catch (Exception ex) {
                 m_view.EventHandler.onError("Error moving media", ex);
+                return false;
             }
         }
 
